The planning form computes where its two buttons go in four separate places. Each button has a creation path and a resize path, and each of those repeats the same 2-pixel inset of the make-plan rectangle and the same four position assignments. The cast-plan button also repeats its lower-half arithmetic twice. Any change to the inset or the split has to be made consistently in every copy, and a missed copy would make the buttons jump on the first resize. The layout should be defined once per button, and the positions the buttons end up at must stay exactly as they are today.

Today `ShowMakePlanButton` and `ShowCCMExplorerButton` each branch on whether their button field is still null. Both branches of both methods declare a local `rctButton`, copy `_RectCalcMgt.m_rectMakePlan` into it, add 2 to X and Y, and subtract 4 from Width and Height. They then assign `Left`, `Width`, `Top` and `Height` one by one. The make-plan button takes the inset rectangle whole. The cast-plan button takes `Top = rctButton.Y + rctButton.Height / 2` and `Height = rctButton.Height / 2`. The same inset appears four times and the lower-half rule twice, in two indentation styles and two assignment orders.

The cause is that the geometry is written inline where the control is touched, not derived in one place. `ResizeFunc` calls both methods after every `Caculate()`, and `InitState` calls them once at startup. For the buttons to stay put between first show and later resizes, each pair of copies has to agree exactly. That holds now, but only because the copies were kept in step by hand.

I want two small private methods next to the button code. One returns the inset make-plan rectangle. The other builds on it and returns its lower half, computing the half height once and using it both as the offset from the inset top and as the height. Each branch then reduces to a single assignment of the control's `Bounds` from the matching method. The creation branches keep everything else in the same order: name, visibility, tab index, click wiring, `Controls.Add`, the make-plan caption, the later `Visible = false` on the cast-plan button, and the tooltips. Only the four geometry lines collapse.

One alternative the code suggests is to hoist the positioning out of the if/else, so it runs once after the null check. That would move the bounds assignment after `Controls.Add` and the tooltip setup in the creation path, which reorders work the task does not ask to touch. A shared method keeps each branch's sequence intact. `Rectangle.Inflate(-2, -2)` would also produce the inset, but the explicit offsets read the same as the scroll bar and ruler code around them, so I keep them. Setting `Bounds` goes through the same `SetBounds` path as the separate property setters, and it arrives at the same final left, top, width and height in one call.

For an 80x40 make-plan rectangle at (100,10), the current lines give the inset (102,12) 76x36. The make-plan button gets Left 102, Top 12, Width 76, Height 36. The cast-plan button gets Left 102, Top 12 + 18 = 30, Width 76, Height 18. The new methods return (102,12,76,36) and (102,30,76,18), so nothing moves.

Odd heights are the case to watch, because the current code divides twice while the new code divides once. Take an 81x41 rectangle at (0,0). The inset is (2,2) 77x37, so today the cast-plan button gets Top 2 + 37/2 = 20 and Height 18. The new half value is 18, giving Y 20 and Height 18, which is identical because both expressions truncate the same quotient.

Degenerate sizes behave as before. If the make-plan rectangle is under 4 pixels tall, the inset height goes negative in both versions, and the same value reaches the control. The new methods read `_RectCalcMgt` only when called, which is still after `InitState` has built it. The make-plan caption, the tooltip texts and the click handlers are untouched, and none of the public fields or virtual hooks change. `frmCoreGantt` only calls `ResizeFunc` and overrides the scroll hook, so it is unaffected. The doc comments above both Show methods still describe the resulting geometry correctly.

A test should build the form at a couple of client sizes, including one where the inset height is odd. It should assert that both buttons' bounds match the inset and lower-half rules. It should then call `ResizeFunc` after changing the size and check that the creation path and the resize path produce the same bounds for the same layout rectangle.

@@ -119,6 +119,28 @@
 		}
 
         /// <summary>
+        /// Both buttons share the make-plan rectangle shrunk by 2 pixels on every side.
+        /// </summary>
+        private Rectangle GetMakePlanButtonRect()
+        {
+            Rectangle rctButton = _RectCalcMgt.m_rectMakePlan;
+            rctButton.X += 2; rctButton.Y += 2;
+            rctButton.Width -= 4; rctButton.Height -= 4;
+            return rctButton;
+        }
+        /// <summary>
+        /// Lower half of the inset make-plan rectangle; the half height is rounded down and used
+        /// both as the offset from the inset top and as the height.
+        /// </summary>
+        private Rectangle GetCastPlanButtonRect()
+        {
+            Rectangle rctButton = GetMakePlanButtonRect();
+            int nHalf = rctButton.Height / 2;
+            rctButton.Y += nHalf;
+            rctButton.Height = nHalf;
+            return rctButton;
+        }
+        /// <summary>
         /// Places this button in the lower half of the make-plan rectangle after a 2-pixel inset;
         /// for an 80x40 rectangle at (100,10) the inset gives (102,12) 76x36, so the button gets
         /// top 30 and height 18, over the lower half of the make-plan button, which fills the whole
@@ -131,16 +153,7 @@
 
                 _btnCastPlanView = new System.Windows.Forms.Button();
                 _btnCastPlanView.Name = "Button2";
-
-                Rectangle rctButton;
-                rctButton = _RectCalcMgt.m_rectMakePlan;
-                rctButton.X += 2; rctButton.Y += 2;
-                rctButton.Width -= 4; rctButton.Height -= 4;
-
-                _btnCastPlanView.Left = rctButton.X;
-                _btnCastPlanView.Width = rctButton.Width;
-                _btnCastPlanView.Top = rctButton.Y + rctButton.Height / 2;
-                _btnCastPlanView.Height = rctButton.Height / 2;
+                _btnCastPlanView.Bounds = GetCastPlanButtonRect();
                 _btnCastPlanView.Visible = true;
                 _btnCastPlanView.TabIndex = 0;
 
@@ -152,15 +165,7 @@
             }
             else
             {
-                Rectangle rctButton;
-                rctButton = _RectCalcMgt.m_rectMakePlan;
-                rctButton.X += 2; rctButton.Y += 2;
-                rctButton.Width -= 4; rctButton.Height -= 4;
-
-                _btnCastPlanView.Top = rctButton.Y + rctButton.Height / 2;
-                _btnCastPlanView.Left = rctButton.X;
-                _btnCastPlanView.Width = rctButton.Width;
-                _btnCastPlanView.Height = rctButton.Height / 2;
+                _btnCastPlanView.Bounds = GetCastPlanButtonRect();
             }
         }
 		/// <summary>
@@ -173,17 +178,7 @@
 				
 				_btnMakeSchedul=new System.Windows.Forms.Button();
 				_btnMakeSchedul.Name="Button1";
-
-				Rectangle rctButton;
-				rctButton=_RectCalcMgt.m_rectMakePlan;
-				rctButton.X+=2;rctButton.Y+=2;
-				rctButton.Width-=4;rctButton.Height-=4;
-				_btnMakeSchedul.Left=rctButton.X;
-				_btnMakeSchedul.Width=rctButton.Width;
-				
-				_btnMakeSchedul.Top=rctButton.Y;
-				_btnMakeSchedul.Height=rctButton.Height;
-				
+				_btnMakeSchedul.Bounds=GetMakePlanButtonRect();
 				_btnMakeSchedul.Visible=true;
 				_btnMakeSchedul.TabIndex=0;
 				_btnMakeSchedul.Click+=new EventHandler(MakePlan_Click);
@@ -193,14 +188,7 @@
 				ButtonUseTip.SetToolTip(_btnMakeSchedul,"制定炉次计划");
 			}else
 			{
-				Rectangle rctButton;
-				rctButton=_RectCalcMgt.m_rectMakePlan;
-				rctButton.X+=2;rctButton.Y+=2;
-				rctButton.Width-=4;rctButton.Height-=4;
-				_btnMakeSchedul.Left=rctButton.X;
-				_btnMakeSchedul.Width=rctButton.Width;
-				_btnMakeSchedul.Top=rctButton.Y;
-				_btnMakeSchedul.Height=rctButton.Height;
+				_btnMakeSchedul.Bounds=GetMakePlanButtonRect();
 				
 			}
 		}
